The give-up challenge button is meant to appear half a second after it is requested. If it is hidden, or switched to its challenge look, and then requested as give-up again within that half second, it appears too early, because the earlier wait still reveals it. The button should always appear half a second after the latest give-up request, including when requests simply repeat, so that quick stage changes don't flash it.

When the stored state is `GiveUp`, `_challengeBtnView` is true and the stage is not a reprint stage, `SetChallengeButton` hides the button and starts `ChallengeButtonViewDelay`. That coroutine waits 0.5 seconds and then reveals the button if `_challengeBtnView` equals the value it was given, which in this branch is always true. Nothing keeps a reference to the running coroutine, so a later request can't stop it. The comparison only asks whether the button is wanted at that moment, not whether it has been wanted ever since the wait began. A hide followed by a new show restores the flag to true, and the old coroutine takes that as permission to reveal.

Take a show as `GiveUp` at 0 seconds, a hide at 0.2 and another show as `GiveUp` at 0.4. Today the first coroutine wakes at 0.5, finds `_challengeBtnView` true and reveals the button 0.1 seconds after the request that should have started a fresh delay. The second coroutine then wakes at 0.9 and changes nothing. With the new lines, the hide at 0.2 stops the first wait, the show at 0.4 starts another, and the button appears only at 0.9. A `Challenge` request in place of the hide goes wrong in the same way today, because it leaves `_challengeBtnView` true throughout.

I keep the pending coroutine in a field and stop it at the point where `SetChallengeButton` is about to apply visibility, ahead of all three branches. Each call then fully replaces the previous one, whether it hides the button, shows it at once or starts a new delay. Extending the check in the coroutine to compare the state as well would not help, since both the flag and the state are back to their old values by 0.4 seconds in the example. A request counter would work, but it would leave outdated coroutines running just to find out that they no longer apply. Once every request cancels the pending wait, the `enable` parameter and the final comparison have no purpose, so both can go.

One consequence is deliberate. Two shows as `GiveUp` at 0 and 0.3 seconds with no hide between them reveal the button at 0.5 today, and will reveal it at 0.8, because the delay counts from the latest request. Requests repeated at intervals shorter than 0.5 seconds therefore keep the button hidden until they stop. I accept that, because this branch already hides the button on every such request. The coroutine clears the field before it reveals the button, so a later call doesn't try to stop a wait that has finished.

A test should pin down the show, hide, show sequence, with the button still inactive at 0.6 seconds and active after 0.9. It should also cover the variant with `Challenge` in the middle, the repeated show, and a hide during the wait that is never followed by a show, where the button must stay hidden. On a reprint stage the button should still follow the requested visibility at once.

@@ -32,10 +32,15 @@
         /// </summary>
         ChallengeButtonState _challengeButtonState = ChallengeButtonState.GiveUp;
         /// <summary>
-        /// The last requested visibility. ChallengeButtonViewDelay reads it to decide whether a
-        /// delayed reveal still applies.
+        /// The last requested visibility. SetChallengeButton applies it to the button, either at
+        /// once or through a delayed reveal.
         /// </summary>
         bool _challengeBtnView;
+        /// <summary>
+        /// The delayed reveal that is still waiting, or null when there is none. SetChallengeButton
+        /// stops it on every new request.
+        /// </summary>
+        Coroutine _challengeBtnReveal;
 
         private void Start()
         {
@@ -206,6 +211,14 @@
             // is already correct when the button appears.
             _cBtn.SetButton(_challengeButtonState == ChallengeButtonState.Challenge);
 
+            // Every request replaces the one before it, so a reveal still waiting from an earlier
+            // request is dropped before visibility is applied.
+            if (_challengeBtnReveal != null)
+            {
+                StopCoroutine(_challengeBtnReveal);
+                _challengeBtnReveal = null;
+            }
+
             // On a reprint stage visibility is applied at once, even for GiveUp.
             if (Api.Query.Stage.IsReprintStage)
             {
@@ -213,10 +226,10 @@
             }
             else if(_challengeButtonState == ChallengeButtonState.GiveUp && _challengeBtnView == true)
             {
-                // Showing GiveUp is delayed: the button is hidden now and revealed 0.5 seconds
-                // later by the coroutine.
+                // Showing GiveUp is delayed: the button is hidden now and revealed by the
+                // coroutine 0.5 seconds after the latest request.
                 _cBtn.gameObject.SetActive(false);
-                StartCoroutine(ChallengeButtonViewDelay(_challengeBtnView));
+                _challengeBtnReveal = StartCoroutine(ChallengeButtonViewDelay());
             }
             else
             {
@@ -224,13 +237,13 @@
             }
         }
 
-        IEnumerator ChallengeButtonViewDelay(bool enable)
-        {
-            // A hide request during the wait changes _challengeBtnView, so the check below cancels
-            // the reveal.
+        IEnumerator ChallengeButtonViewDelay()
+        {
+            // Any request during the wait stops this coroutine, so getting past the wait means
+            // that the reveal still applies.
             yield return Wait.Seconds(0.5f);
-            if (_challengeBtnView == enable)
-                _cBtn.gameObject.SetActive(enable);
+            _challengeBtnReveal = null;
+            _cBtn.gameObject.SetActive(true);
         }
 
         public void OpenSubContentsWindow()
